The horizontal middle layer and the element container inside it must be attached with the same sizing, wrapped width and full height, but that rule is written out twice and explained only once. State it in one place so the two layers cannot drift apart. Behaviour stays unchanged.

Both nested layers are attached the same way. When the container is created, the code builds a FrameLayout.LayoutParams with WrapContent for the width and MatchParent for the height, then adds the container to MiddleLayout. When the middle layer is created, it builds identical params and adds that layer to this view. The comment explaining the choice sits only beside the container. Someone who changes one constructor call gets no hint that the other must follow, and a mismatch would leave one layer sized differently from the layer it nests with.

I want one private static method, AddFullHeightChild, that takes the parent and the child, builds the params and calls AddView. Sharing just the params through a static field would be shorter, but a view keeps the params object it is given, so two views would hold one mutable object and a change made for one would reach the other. Building them inside the method gives each child its own instance, as today. I keep the two creation methods separate, because they create different types and store them in different properties.

Order matters a little: each property is still assigned only after its layer has been added, so a failing AddView leaves the property unset as it does now. If MiddleLayout were null when the container is attached, the call would still end in a NullReferenceException, just raised one frame deeper. I type the parent as ViewGroup, which covers both this view and the middle layer; AddView is virtual, so the scroll views' own handling should still apply. The explanation of the sizing moves to the shared method and speaks of the parent instead of the middle layer.

For a newly created container, the present lines give params of width -2 (WrapContent) and height -1 (MatchParent) with MiddleLayout as parent; the new lines give the same pair and the same parent. For a new middle layer, both versions give -2 and -1 with this view as parent. A test on a device should pin down those two values and the parent for each layer, and that the two LayoutParameters objects are distinct.

@@ -118,10 +118,7 @@
 			{
 				var context = Context;
 				result = new AndroidElementContainerLayout(context);
-				// Width wraps the content while height fills the middle layer.
-				var layoutParams = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.MatchParent);
-				var middle = MiddleLayout;
-				middle.AddView(result, layoutParams);
+				AddFullHeightChild(MiddleLayout, result);
 				ContentContainerLayout = result;
 			}
 		}
@@ -139,11 +136,20 @@
 			{
 				var context = this.Context;
 				result = new HorizontalScrollViewUnprotectMethod(context);
-				var layoutParams = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.MatchParent);
-				this.AddView(result, layoutParams);
+				AddFullHeightChild(this, result);
 
 				MiddleLayout = result;
 			}
+		}
+
+		/// <summary>
+		/// Adds one of the nested layers to its parent. Width wraps the content while height fills
+		/// the parent. Each child gets its own layout params, since a view keeps the instance.
+		/// </summary>
+		private static void AddFullHeightChild(ViewGroup parent, Android.Views.View child)
+		{
+			var layoutParams = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.MatchParent);
+			parent.AddView(child, layoutParams);
 		}
 
 		/// <summary>
